In the CSV header dialog for an export, ticking the system time option only greys out the date and time boxes. They keep their old text, so the choice has no visible effect on the export at hand. Ticking it should show the current date and time at once. Clearing it should bring back the manual values, even when the dialog opened with the option on. The template settings page should behave as before.

InitializeValues decides what goes into txtDate and txtTime from the stored CsvInsertActTime flag, once, while the dialog is being prepared. After that the only thing tied to the check box is chkInsertActTime_CheckedChanged, and it sets nothing but Enabled. A user who ticks the box for this one export therefore gets two disabled boxes with the old text in them. The reverse case is awkward too: with the stored flag on, the boxes hold the opening time, and clearing the check box leaves that time there, although the configured or header values are what the user would expect once the system time is declined.

Base.cs creates the form, calls InitializeValues with its header and later takes the result of GetCsvHeader. That method probably reads the boxes as they stand, so putting the right text into the boxes is enough. The alternative is to stamp the time while the header is being collected, but then the disabled boxes would show one value and the export would carry another. I prefer that the user sees what is exported.

InitializeValues now always works out the config-first, header-fallback pair, remembers it in m_ManualDate and m_ManualTime, and only then overlays the current time if the stored flag is set. The handler remembers the present text when the box is ticked and restores it when the box is cleared, so a date typed by hand survives an accidental tick. Both paths use ShowActDateTime, which keeps the existing "dd.MM.yy" and "t" formats. I also set Checked ahead of the texts: if that assignment fires the handler on a repeated call, the texts written afterwards win, and the remembered values cannot end up being the current time.

The same form class also serves as a settings page in ConfigSYBETRO.cs, where the boxes probably hold the template that gets saved. Filling in the current time there would overwrite a template date with today's. The remembered values stay null until InitializeValues runs, and the handler stops after setting Enabled in that case, so the page keeps its behaviour as long as it never calls InitializeValues, which still has to be checked. In the export dialog, an opening with the stored flag on already puts the current time into the boxes, so a tick leads to no new kind of content.

Take a stored flag of false, an empty CsvDate, a header date of "01.02.20" and a clock at 15 March 2024. Ticking the box today leaves "01.02.20" greyed out; with the new lines it shows "15.03.24", and clearing it shows "01.02.20" again. With the stored flag true and the same header, the dialog opens with "15.03.24" either way, but clearing the box keeps that text today and gives "01.02.20" afterwards. A test should pin down both sequences, a hand-typed date surviving tick and clear, and a form without InitializeValues whose date text does not move when the box is toggled.

@@ -120,18 +120,17 @@
             txtMODEL.Text = (string.IsNullOrEmpty(SYBETROConfig.Default.ExportCsv.CsvModel) ? csvHeader.model : SYBETROConfig.Default.ExportCsv.CsvModel);
             txtUSER.Text = (string.IsNullOrEmpty(SYBETROConfig.Default.ExportCsv.CsvUser) ? csvHeader.user : SYBETROConfig.Default.ExportCsv.CsvUser);
             txtNAME.Text = (string.IsNullOrEmpty(SYBETROConfig.Default.ExportCsv.CsvName) ? csvHeader.name : SYBETROConfig.Default.ExportCsv.CsvName);
-            var actDateTime = DateTime.Now;
-            // The stored flag, not the current check box state, decides here; when set, the date
-            // is written as two-digit day, month and year joined by dots, and the time in the
-            // culture's short time pattern.
+            // Set before the date and time texts, so that these replace whatever the check box
+            // handler may put into the boxes.
+            chkInsertActTime.Checked = SYBETROConfig.Default.ExportCsv.CsvInsertActTime;
+            // Date and time follow the same config-first, header-fallback rule as the other
+            // fields, and are remembered for when the check box is cleared.
+            txtDate.Text = (string.IsNullOrEmpty(SYBETROConfig.Default.ExportCsv.CsvDate) ? csvHeader.date : SYBETROConfig.Default.ExportCsv.CsvDate);
+            txtTime.Text = (string.IsNullOrEmpty(SYBETROConfig.Default.ExportCsv.CsvTime) ? csvHeader.time : SYBETROConfig.Default.ExportCsv.CsvTime);
+            m_ManualDate = txtDate.Text;
+            m_ManualTime = txtTime.Text;
             if (SYBETROConfig.Default.ExportCsv.CsvInsertActTime) {
-                txtDate.Text = actDateTime.ToString("dd.MM.yy");
-                txtTime.Text = actDateTime.ToString("t");
-            } else {
-                // Without the flag, date and time follow the same config-first, header-fallback
-                // rule as the other fields.
-                txtDate.Text = (string.IsNullOrEmpty(SYBETROConfig.Default.ExportCsv.CsvDate) ? csvHeader.date : SYBETROConfig.Default.ExportCsv.CsvDate);
-                txtTime.Text = (string.IsNullOrEmpty(SYBETROConfig.Default.ExportCsv.CsvTime) ? csvHeader.time : SYBETROConfig.Default.ExportCsv.CsvTime);
+                ShowActDateTime();
             }
 
             // Unlike LoadSettings, this caption leaves out the template suffix.
@@ -139,7 +138,6 @@
             grpSavePrim.Text = Res.Export;
             chkInsertActTime.Text = Res.SystemTime;
 
-            chkInsertActTime.Checked = SYBETROConfig.Default.ExportCsv.CsvInsertActTime;
             optMsrPrim.Text = Res.MSR + "-" + Res.PRMs; 
             optNomPrim.Text = Res.NOM + "-" + Res.PRMs;
 
@@ -176,14 +174,43 @@
             };
         }
 
+        // Date and time to show while the system time is not used; null until InitializeValues
+        // has run.
+        private string m_ManualDate;
+        private string m_ManualTime;
+
+        /// <summary>
+        /// Writes the date as two-digit day, month and year joined by dots, and the time in the
+        /// culture's short time pattern.
+        /// </summary>
+        private void ShowActDateTime()
+        {
+            var actDateTime = DateTime.Now;
+            txtDate.Text = actDateTime.ToString("dd.MM.yy");
+            txtTime.Text = actDateTime.ToString("t");
+        }
+
         /// <summary>
         /// While the current system time is to be inserted, the date and time boxes cannot be
-        /// edited.
+        /// edited. After InitializeValues they also switch between system time and manual values.
         /// </summary>
         private void chkInsertActTime_CheckedChanged(object sender, EventArgs e)
         {
             txtDate.Enabled = !chkInsertActTime.Checked;
             txtTime.Enabled = !chkInsertActTime.Checked;
+
+            // Without a header the boxes hold the template, which must keep its own values.
+            if (m_ManualDate == null)
+                return;
+
+            if (chkInsertActTime.Checked) {
+                m_ManualDate = txtDate.Text;
+                m_ManualTime = txtTime.Text;
+                ShowActDateTime();
+            } else {
+                txtDate.Text = m_ManualDate;
+                txtTime.Text = m_ManualTime;
+            }
         }
 
         /// <summary>
